The debug cube for an eating spot can't be trusted. It sits on the spot itself even when the tested box is offset forward, it stretches with the spot's scale, it can look free on a claimed spot, and it stays in the scene after the container's debug flag is turned off. Worse, claiming a spot just after the flag is turned on can throw, and the claim is lost.

The cube should cover exactly the volume being tested, always show the current state, and disappear once debugging is off. Debugging must never affect whether a claim succeeds.

The debug cube exists to answer one question when a food container behaves oddly: what volume is this spot testing, and what did it conclude? At present it answers both parts unreliably, and in one case it interferes with the spot it is meant to observe. I want the cube to be a plain picture of the spot's state, drawn after that state is settled.

The position is the most visible fault. CheckCollision calls Physics.OverlapBox at the spot's position plus its forward axis times _collisionBoxOffsetZ, but the cube gets a localPosition of Vector3.zero. Unless the offset is zero, the cube is drawn somewhere other than the tested box. The comment beside the scale says the cube is meant to match the tested volume, so this is a slip and not a choice.

Take a spot at the origin facing along positive Z, with a box size of (1, 2) and an offset of 1.5. The half-extents are (1, 0.5, 2), so the query covers Z from -0.5 to 3.5. The cube is drawn from -2 to 2. A fence post at Z = 3 blocks the spot and turns the cube black, yet the post stands a full unit beyond the cube's edge. With the new placement the cube is centred at Z = 1.5 and covers -0.5 to 3.5, so the post is visibly inside it.

Scale is a second, quieter mismatch. OverlapBox works in world units and ignores the spot's scale, whereas the cube is parented first and then given a localScale, so it inherits whatever scale the parent has. With the same size and a spot scaled by 2, the query still covers 2 by 1 by 4 units while the cube measures 4 by 2 by 8. I could divide by the parent's lossyScale, but that breaks on a zero component. Detaching the cube, setting its world size, position and rotation, and then parenting it again is simpler, because assigning parent keeps the world pose. The cube still follows the spot when the spot moves.

The harmful fault is in MakeTaken. It calls ChangeColorOfSphere(Color.red) before it sets _taken, and that method reads _box whenever IsUpdateDebug is on. The cube is only created inside CheckCollision. If the flag is off for every check so far and is then switched on, the next claim finds _box null, GetComponent throws, and neither _taken nor _animal is ever written. The spot stays unclaimed because of a debugging aid.

Guarding _box inside ChangeColorOfSphere would stop the exception, but the claim would then show no red cube, and the next check would make a cube without giving it a claimed colour. That points to the underlying cause: colour is pushed from several places at particular moments instead of being derived from the state. So I prefer one refresh method, UpdateDebugBox, which creates the cube if needed, places it and picks its colour from _taken and _disabled. CheckCollision calls it last, and MakeTaken calls it after recording the claim.

Deriving the colour also settles the claimed case. Today CheckCollision only colours the cube when _taken is false, so a cube created by a check on an already claimed spot keeps the primitive's default material, which is easily read as free. In the refresh, _taken is looked at first and gives red, then _disabled gives black, and otherwise the cube is white. That order agrees with the meaning in the header comment, and it means a claimed spot is red whatever _disabled happens to hold.

Turning the flag off is handled nowhere at present: the debug block is skipped and an existing cube simply stays, frozen in its last colour. The refresh deactivates it instead and reactivates it if the flag comes back. I hide it instead of destroying it because toggling a debug flag repeatedly is normal use and the cube is cheap to keep. The limit is that the cube disappears at the next check, claim or release and not at the instant the flag flips. This class has no update loop of its own, and the container probably runs the checks, so I state that timing in the header comment and add no polling.

Colouring has a cost too. Each call to ChangeColorOfSphere builds a new Material from rend.material and assigns it, and nothing destroys the previous one, so a spot that is checked often with debugging on keeps piling up materials. Reading material on a renderer already gives that renderer its own instance, so setting the colour on it affects this cube alone without another copy. The method then needs no flag check, since its only caller is the branch where debugging is on and the cube exists.

Moving the cube into the tested volume makes me look at its collider again. Destroy takes effect at the end of the frame, so a second check in the same frame could still find that collider if the placement mask includes the cube's layer. The mask probably excludes it, but a debug cube should not depend on that. Disabling the collider before destroying it closes the gap for one extra line.

To keep the query and the picture from drifting apart again, both should read the same geometry. The half-extents and the centre become two small private properties computed from the stored size, the offset and the live transform, and they replace the _collSize field. OverlapBox receives the same centre, half-extents, rotation, mask and trigger setting as before, so no spot becomes blocked or free that was not so already. AnimalFoodContainer still builds spots with the same constructor arguments, and the animal code still calls Reset as it does now.

A play mode test should pin down the claim first: build a spot with the flag off, switch it on, call MakeTaken, and expect the transform back, Animal set, IsAvaible false and a red cube. That is the sequence that throws today. A second test should use a non-zero offset and a scaled spot and compare the cube's world position and lossyScale with the tested centre and twice the half-extents.

Two shorter cases cover the rest. A check on a claimed spot that has no cube yet should produce a red one, and a check after the flag goes off should leave the cube inactive, with a later check under the flag bringing the same cube back. I would also run two checks in one frame with a mask that includes the cube's layer and expect the spot to stay free, since that is the case the disabled collider is there for.

@@ -2,8 +2,9 @@
  * Tracks one eating spot of an AnimalFoodContainer: whether an animal has claimed it and whether a
  * placement-layer collider overlaps a box in front of it. IsAvaible needs it both unclaimed and
  * unblocked, MakeTaken claims it, and Reset releases and re-tests it. While the container's debug
- * flag is on, a collider-less cube shows the test box, white when free, black when blocked and red
- * when claimed.
+ * flag is on, a collider-less cube fills the tested volume, white when free, black when blocked
+ * and red when claimed. Every check, claim and release refreshes it, and the first of these after
+ * the flag goes off hides it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private Transform _transform { get; set; }
     public GameObject Animal { get { return _animal; } }
     private GameObject _animal { get; set; }
+    /// <summary>
+    /// The debug cube. Null until the first refresh that runs with the debug flag on.
+    /// </summary>
     private GameObject _box { get; set; }
     private AnimalFoodContainer _container { get; set; }
     private Pathfinding.NavmeshCut _navMesh { get; set; }
@@ -20,7 +24,12 @@
     private float _collisionBoxOffsetZ { get; set; }
     private bool _taken { get; set; }
     public bool GetDisabled { get { return _disabled; } }
-    private Vector3 _collSize { get; set; }
+    /// <summary>
+    /// Half-extents and world-space centre of the tested box, shared by the overlap test and the
+    /// debug cube.
+    /// </summary>
+    private Vector3 _boxHalfExtents { get { return new Vector3(_collisionBoxSize.x, 0.5f, _collisionBoxSize.y); } }
+    private Vector3 _boxCenter { get { return _transform.position + ( (_transform.forward) * _collisionBoxOffsetZ ); } }
     /// <summary>
     /// Starts blocked until the first CheckCollision, which the constructor runs.
     /// </summary>
@@ -48,9 +57,7 @@
     /// </summary>
     public void CheckCollision()
     {
-        _collSize = new Vector3(_collisionBoxSize.x, 0.5f, _collisionBoxSize.y);
-
-        Collider[] colliders = Physics.OverlapBox(_transform.position + ( (_transform.forward) * _collisionBoxOffsetZ ), _collSize, _transform.rotation, Utils.ms_iLayerMask_Placement, QueryTriggerInteraction.Ignore);
+        Collider[] colliders = Physics.OverlapBox(_boxCenter, _boxHalfExtents, _transform.rotation, Utils.ms_iLayerMask_Placement, QueryTriggerInteraction.Ignore);
 
         if (colliders.Length > 0)
         {
@@ -62,33 +69,48 @@
             _disabled = false;
         }
 
+        UpdateDebugBox();
+    }
+
+    /// <summary>
+    /// Makes the debug cube match the tested box and the spot's current state, or hides it while
+    /// the container's debug flag is off. Only reads the state, so call it after changing it.
+    /// </summary>
+    private void UpdateDebugBox()
+    {
         if(_container.IsUpdateDebug)
         {
             if(_box == null)
             {
                 _box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                GameObject.Destroy(_box.GetComponent<Collider>());
+                // Destroy waits for the end of the frame, so the collider is disabled first to
+                // keep it out of any further check in this frame.
+                Collider boxCollider = _box.GetComponent<Collider>();
+                boxCollider.enabled = false;
+                GameObject.Destroy(boxCollider);
             }
+            _box.SetActive(true);
 
             Transform boxTransform = _box.transform;
+            // OverlapBox takes world-space half-extents, so the cube is scaled to twice them while
+            // it has no parent; otherwise the spot's own scale would stretch it.
+            boxTransform.parent = null;
+            boxTransform.localScale = _boxHalfExtents * 2;
+            boxTransform.position = _boxCenter;
+            boxTransform.rotation = _transform.rotation;
             boxTransform.parent = _transform;
-            // OverlapBox takes half-extents, so the debug cube is scaled to twice them to match
-            // the tested volume.
-            boxTransform.localScale = _collSize * 2;
-            boxTransform.localPosition = Vector3.zero;
-            boxTransform.rotation = _transform.rotation;
 
-            if (!_taken)
-            {
-                if (_disabled)
-                {
-                    ChangeColorOfSphere(Color.black);
-                    return;
-                }
+            if (_taken)
+                ChangeColorOfSphere(Color.red);
+            else if (_disabled)
+                ChangeColorOfSphere(Color.black);
+            else
                 ChangeColorOfSphere(Color.white);
-            }
         }
-
+        else if (_box != null)
+        {
+            _box.SetActive(false);
+        }
     }
 
     public bool IsAvaible()
@@ -98,9 +120,9 @@
 
     public Transform MakeTaken(GameObject animal)
     {
-        ChangeColorOfSphere(Color.red);
         _taken = true;
         _animal = animal;
+        UpdateDebugBox();
         return _transform;
     }
 
@@ -112,16 +134,11 @@
     }
 
     /// <summary>
-    /// Builds a new material for each change so the colour applies to this cube only.
+    /// Tints the renderer's own material instance, so the colour applies to this cube only. The
+    /// cube must exist.
     /// </summary>
     void ChangeColorOfSphere(Color color)
     {
-        if(_container.IsUpdateDebug)
-        {
-            var rend = _box.GetComponent<MeshRenderer>();
-            Material m = new Material(rend.material);
-            m.color = color;
-            rend.material = m;
-        }
+        _box.GetComponent<MeshRenderer>().material.color = color;
     }
 }
